When a game setting is left on its random item, every other item has the same chance of being drawn. Someone writing the datatable cannot make an ordinary map size come up more often than an extreme one, or keep an item out of the draw while leaving it selectable by hand. Let each item carry an optional whole-number `RandomWeight` attribute that sets its relative chance, with zero or less meaning it is not drawn. Items without the attribute count as one, so existing datatables behave as today. If no real item has a positive weight, draw evenly among them.

`PickRandomItemIndex` collects the index of every item whose name is not `RandomItem`, then returns one of them through `random.Next(candidates.Count)`. That is a uniform draw, and nothing in the datatable can influence it: the only thing the method asks of an item is its name. For a setting with sensible middle values and a few exotic ones, the exotic ones come up as often as the rest. The only lever an author has is to remove an item altogether, which also takes it away from a player who wants to choose it deliberately.

The natural home for the information is `ItemDefinition`, next to `Name`, because it is a property of the item and the datatable already describes items there. I prefer an integer weight to a simple yes/no exclusion flag: a weight of zero gives the exclusion, and larger numbers cover the "more often" case, so one attribute answers both needs. Percentages would be worse, since authors would have to keep them summing to a hundred whenever an item is added.

The default needs care. An `int` property that is absent from the XML stays at whatever the constructor leaves, which without help is 0, and that would silently exclude every existing item. So the parameterless constructor sets the weight to 1, and the serializer only overrides it when the attribute is present. I also mark the property with `DefaultValue`, so that if these definitions are ever written back out, an item at the default weight does not gain an attribute it never had. That requires the `System.ComponentModel` import.

For the draw, I keep the candidate list as it is and record a matching list of weights with their total. A number is drawn below the total, and I walk the candidates, subtracting each weight until the number falls inside one. A zero-weight candidate can never stop the walk, because the remaining number is never negative and so is always at least zero. The walk cannot run past the end either, as the number starts strictly below the sum of all weights. Negative weights are raised to zero so that they cannot distort the total.

Take a setting with the items `Random`, `Small`, `Normal` and `Huge`, where `Normal` has weight 3 and `Huge` has weight 0. Today the candidates are indices 1, 2 and 3, each with one chance in three, whatever the author would like. With the weights honoured, the list is 1, 3, 0 and the total is 4: a roll of 0 gives index 1, rolls of 1, 2 and 3 give index 2, and index 3 never comes up. With no weights given, the total is 3, and a roll of 2 walks to the third candidate, index 3, exactly what `candidates[2]` yields today. An unweighted setting therefore even consumes the same random call with the same bound.

The awkward case is a setting whose real items all have zero weight. Returning -1 would match a literal reading of "nothing to draw", but `GameSettingManager` assigns the result straight to its value index, and it probably uses that to look up an item. The method currently promises -1 only when there is no real item, and I want to keep that promise. Falling back to an even draw treats such a table as if the weights said nothing, which is safer than an invalid index. The comment on the method has to describe both the weighting and this fallback.

The signature stays the same, so the call in `GameSettingManager` needs no attention, and choosing a zero-weight item by name does not involve the draw at all. One limit I accept is that the total is a plain `int`, so weights adding up to more than that type holds would overflow. Realistic weights are tiny, and guarding against absurd ones would add noise for no practical benefit.

Tests should pin down the default first: an item deserialized without the attribute has weight 1, and one with `RandomWeight="0"` has 0. Then, over many draws, a zero or negative weight should never be returned while another item is positive, and a setting with exactly one positive item should always return that item's index, which is deterministic. A setting with all weights at zero should still return a real item's index, and one holding only the random item should still return -1. A loose frequency check for 3 against 1 is enough for the proportions, since the generator is private and cannot be seeded from outside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -111,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// The index of an item drawn at random among the setting's real items (not the random one);
-	/// -1 when there is none.
+	/// The index of an item drawn at random among the setting's real items (not the random one), each
+	/// in proportion to its random weight; -1 when there is none. When no real item has a weight above
+	/// zero, they all have the same chance.
 	/// </summary>
 	public int PickRandomItemIndex(GameSettingDefinition setting)
 	{
@@ -121,18 +123,35 @@
 			return -1;
 		}
 		List<int> candidates = new List<int>();
+		List<int> weights = new List<int>();
+		int totalWeight = 0;
 		for (int index = 0; index < setting.ItemDefinitions.Length; index++)
 		{
 			if (setting.ItemDefinitions[index].Name != GameSettingDefinition.RandomItem)
 			{
+				int weight = System.Math.Max(0, setting.ItemDefinitions[index].RandomWeight);
 				candidates.Add(index);
+				weights.Add(weight);
+				totalWeight += weight;
 			}
 		}
 		if (candidates.Count == 0)
 		{
 			return -1;
 		}
-		return candidates[GameSettingDefinition.random.Next(candidates.Count)];
+		if (totalWeight == 0)
+		{
+			return candidates[GameSettingDefinition.random.Next(candidates.Count)];
+		}
+		// The roll is below the total weight, so the walk always stops on a candidate with a weight.
+		int roll = GameSettingDefinition.random.Next(totalWeight);
+		int chosen = 0;
+		while (roll >= weights[chosen])
+		{
+			roll -= weights[chosen];
+			chosen++;
+		}
+		return candidates[chosen];
 	}
 
 	private bool IsValidItem(GameSettingDefinition.ItemDefinition item, List<GameSettingDefinition.ItemDefinition> disabledItems)
@@ -142,9 +161,22 @@
 
 	public class ItemDefinition
 	{
+		private const int DefaultRandomWeight = 1;
+
+		public ItemDefinition()
+		{
+			this.RandomWeight = DefaultRandomWeight;
+		}
+
 		[XmlAttribute("Name")]
 		public string Name { get; set; }
 
+		// The chance of the item in a random draw, relative to the other items; zero or less keeps it
+		// out of the draw as long as another item has a weight above zero.
+		[XmlAttribute("RandomWeight")]
+		[DefaultValue(DefaultRandomWeight)]
+		public int RandomWeight { get; set; }
+
 		[XmlElement("KeyValuePair")]
 		public GameSettingDefinition.ItemDefinition.KeyValue[] KeyValuePairs { get; set; }
 
